When a color chooser has no Hba assigned, it neither loads nor stores its color and says nothing, so a lost setting looks like a user mistake. The page trace should show when loading or saving is skipped, when a save happens, and which color is affected.

Save returns at once when Hba is null, and the caller gets no exception, return value or other sign that the textbox content was dropped. On the first request Page_Load goes straight from the IsPostBack check to the Hba test, so a chooser that was never given its Hba also gets past loading without a word. In both cases the cause is probably a page that forgot to set the property or set it too late, and what a person sees is just a color that does not stick.

I want this to show up in the ASP.NET page trace, through the Trace property that UserControl already provides. It needs no new import and ties each message to the request it belongs to. Throwing from Save would be louder, but it would break pages that today get away with a null Hba, so the early return stays. EditItem keeps a list of these choosers, so a message without identity would be of little use; each one therefore carries SaveName, and the warnings carry ColorName as well.

Take ColorName "Background" and SaveName "BG" with Hba null. Today the first load and a later Save both leave nothing behind. Afterwards the load warns that the stored color for 'Background' (SaveName 'BG') is not loaded, and Save warns that it is not saved. With Hba set and the textbox holding #FF0000, WriteText is called with the same arguments as now, followed by an ordinary trace entry saying that '#FF0000' is saved under 'BG'. I include the text because Save does not validate it, so an empty or odd value is worth seeing there.

The load warning sits after the IsPostBack check, so postbacks do not repeat it; a null Hba on a postback is reported only if Save is called. The success entry comes after WriteText, so an exception there leaves no false confirmation. The summary on Save says it does nothing without Hba, which stops being true and has to be reworded. A test should pin down one warning per skipped operation, no warning when Hba is set, and that Save with a null Hba still returns normally.

@@ -87,6 +87,13 @@
         // value.
         if (IsPostBack) return;
 
+        if (Hba == null)
+        {
+            // Probably a page that did not assign Hba in time; without this the chooser just
+            // looks as if no color had ever been stored.
+            Trace.Warn("ColorChooserControl", "Hba is not set; the stored color for '" + ColorName + "' (SaveName '" + SaveName + "') is not loaded.");
+        }
+
         if (Hba != null)
         {
             TextBoxColor.Text = Hba.ReadText(SaveName, string.Empty);
@@ -134,14 +141,19 @@
     }
 
     /// <summary>
-    /// Writes the textbox text unvalidated; it does nothing when Hba is null.
+    /// Writes the textbox text unvalidated and notes it in the page trace; when Hba is null it
+    /// stores nothing and only leaves a trace warning.
     /// </summary>
     public void Save()
     {
         if(Hba==null)
         {
+            Trace.Warn("ColorChooserControl", "Hba is not set; the color for '" + ColorName + "' (SaveName '" + SaveName + "') is not saved.");
             return;
         }
         Hba.WriteText(SaveName, TextBoxColor.Text);
+
+        // The text is not validated, so the trace shows exactly what was stored.
+        Trace.Write("ColorChooserControl", "Saved '" + TextBoxColor.Text + "' under '" + SaveName + "'.");
     }
 }
